Print areas store Left, Top, Width and Height only as free-form strings, so any code that wants to place or size an area has to parse them itself. Values such as "10px" versus "10" are likely to be handled differently in each place. I want print areas to report their position and size as numbers, with an optional "px" suffix accepted. An area whose values are missing or not numeric should be clearly reported as unreadable. A template's area list should also report the furthest right and bottom edge any readable area reaches, so the print canvas can be sized.

Today `ExpressPrintAreaInfo` is a plain bag of string properties. Its class comment says so outright: every layout value, including Left, Top, Height and Width, is a string in whatever units and format the writer used, and nothing here parses or range-checks them. `ExpressPrintAreaListInfo` only wraps a `List<ExpressPrintAreaInfo>` that starts out null. So anything that renders a template, or works out how large the printed sheet must be, has to turn those strings into numbers on its own. The obvious trap is a value written with a "px" suffix next to one without. Whoever parses may also use the current culture, so "100.5" breaks on a machine that expects a comma.

I want the parsing to live next to the data, in one place, and to be forgiving in the ways that matter. It should trim whitespace, accept a trailing "px" in any case, and parse with the invariant culture. On the area I add `TryGetLayout`, which returns all four values as `decimal` through out parameters. It returns false if any one of them is null, empty or not a number, and then all four outputs are zero. It fails as a unit because a position without a size, or a size without a position, is useless for placement, and callers should not have to check four flags. A private static `TryParseLength` does the per-value work. I use `decimal` because the values are layout measurements that get added together. It keeps "100.5" exact.

On the list I add `GetExtent(out right, out bottom)`. It walks `_List`, skips null entries and areas whose layout does not read, and keeps the largest `left + width` and `top + height`. It honours the existing warning that `_List` may be null and returns zeros in that case, so it does not change what the list itself holds.

The code itself suggests another way: expose numeric get-only properties such as `LeftValue`. I avoid that. The `Config` string on the template is probably the serialized form of the area list. A JSON serializer would likely pick up every public property, so the stored text would grow new fields. With methods, the serialized shape stays as it is, and binary serialization sees the same private fields as before. For the same reason the string properties themselves keep their exact behaviour, and nothing is normalised on set.

I use `NumberStyles.Float` rather than `Number` so that "1,200" is rejected instead of silently read as twelve hundred. Under the invariant culture a comma should never appear in a pixel value. Float still allows a leading sign and a decimal point, so a slightly negative offset such as "-2" is accepted. I do not range-check anything. Negative positions or zero sizes may be deliberate, and deciding that is up to the caller.

Two examples. An area with Left "10px", Top " 20 ", Width "100.5PX" and Height "30" has only four opaque strings today. After the change, `TryGetLayout` returns true with 10, 20, 100.5 and 30. A second area with Left "abc" makes `TryGetLayout` return false with all four outputs at zero. A list holding both gives an extent of right 110.5 and bottom 50, because the second area is skipped. A list whose `List` is still null gives 0 and 0.

Two other spots have to follow. The class comment on `ExpressPrintAreaInfo` would become false, so I reword it to say the strings are kept as written and that `TryGetLayout` reads them as pixel numbers. I add `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The template class, with its `ID` and everything else that other code reads, is untouched.

A test should pin down the following: a bare number and a "px" value parse to the same result; mixed-case "PX" and surrounding spaces are accepted; "1,200", an empty string and null all fail, with zeros in every output; a decimal point parses the same whatever the thread culture is. For `GetExtent`, it should cover a null list, a list with a null entry, and a mix of readable and unreadable areas. Only the readable ones may count towards the extent.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Entity
 {
@@ -62,8 +63,9 @@
 
     #region 扩展的实体类，不是数据表
 	/// <summary>
-	/// Every layout value, including Left, Top, Height and Width, is a string. Units and format are
-	/// whatever the writer used, and nothing here parses or range-checks them.
+	/// Every layout value, including Left, Top, Height and Width, is kept as the string the writer
+	/// used. TryGetLayout reads the four layout values as pixel numbers, accepting an optional "px"
+	/// suffix; nothing here range-checks them.
 	/// </summary>
 	[Serializable]
     public class ExpressPrintAreaInfo
@@ -194,6 +196,41 @@
                 _Width = value;
             }
         }
+
+        /// <summary>
+        /// Reads Left, Top, Width and Height as pixel numbers. Returns false when any of them is
+        /// empty or not a number, leaving all four outputs at zero.
+        /// </summary>
+        public bool TryGetLayout(out decimal left, out decimal top, out decimal width, out decimal height)
+        {
+            left = top = width = height = 0;
+            decimal l, t, w, h;
+            if (!TryParseLength(_Left, out l) || !TryParseLength(_Top, out t)
+                || !TryParseLength(_Width, out w) || !TryParseLength(_Height, out h))
+            {
+                return false;
+            }
+            left = l;
+            top = t;
+            width = w;
+            height = h;
+            return true;
+        }
+
+        private static bool TryParseLength(string value, out decimal result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            string text = value.Trim();
+            if (text.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 2).TrimEnd();
+            }
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
 	} 
 
     /// <summary>
@@ -213,6 +250,28 @@
             get { return _List; }
             set { _List = value; }
         }
+
+        /// <summary>
+        /// Finds the right-most and bottom-most edge reached by any area whose layout reads as
+        /// numbers. Areas that do not parse are skipped; a null or empty List gives zero for both.
+        /// </summary>
+        public void GetExtent(out decimal right, out decimal bottom)
+        {
+            right = bottom = 0;
+            if (_List == null)
+            {
+                return;
+            }
+            foreach (ExpressPrintAreaInfo area in _List)
+            {
+                decimal left, top, width, height;
+                if (area != null && area.TryGetLayout(out left, out top, out width, out height))
+                {
+                    right = Math.Max(right, left + width);
+                    bottom = Math.Max(bottom, top + height);
+                }
+            }
+        }
     }
 
     #endregion
